The fade component offers a `gamestate` trigger, but choosing it does nothing. The image sits at its forced starting alpha forever, and no other script can start, stop or rewind the fade. Game flow code needs to run the same delay, fade in, hold and fade out sequence when a state changes, and to run it again later. A second run must not fight a sequence that is already in progress. An image that uses the `start` trigger must keep its current timing exactly. Calling into a component that has no Image must stay harmless.

Today `Start` switches on `m_Trigger` and handles only `Trigger.start`, where it starts the `startFade` coroutine. `Trigger.gamestate` has no case, and the sequence can only be started from `Start`, which is private. So an image set to `gamestate` gets its alpha forced to `m_ForceAlphaStart` in `Awake` and never changes again. The enum value promises an externally driven fade that the class cannot deliver. That is the gap I want to close.

The `gamestate` name tells me the sequence should start when game code decides, not on a fixed schedule. I don't want to tie this class to a particular game state system. I would have to guess at its API, and the fade would then depend on it. The clean boundary is a small public surface. `PlayFade` runs the whole sequence from the beginning, `StopFade` cancels it and leaves the alpha where it is, and `ResetFade` cancels it and puts the alpha back to `m_ForceAlphaStart`. Whatever drives the game state calls these by name, so these are the names users need to know. `Start` then calls `PlayFade` for the `start` trigger, and the `gamestate` case deliberately waits.

Once the sequence can start more than once, overlap becomes the real problem. `doFade` only fires an `iTween.ValueTo` and returns, and the coroutine keeps its own clock with `WaitForSeconds`. If `PlayFade` simply started another coroutine, the old one would keep going and later fire its own fade out in the middle of the new sequence. Any `ValueTo` already running would also keep calling `onUpdate`, so two tweens would write the alpha every frame. So `PlayFade` first calls `StopFade`. `StopFade` stops the stored coroutine handle and kills the tween.

For killing the tween I considered stopping all value tweens on the object. Other scripts may well tween values on the same GameObject, and they should not lose their tweens just because this fade restarted. I give the fade's tween a fixed name in the hashtable built by `doFade` and stop it with `iTween.StopByName(gameObject, ...)`, which touches only this component's tween. The `onupdate` callback string stays as it is, so the existing comment about renaming `onUpdate` stays true.

I keep the coroutine handle in a `Coroutine` field set from `StartCoroutine`, and clear it in `StopFade`. I don't try to null it when the coroutine finishes by itself. If every time is zero, the coroutine runs to its end inside `StartCoroutine`, before the assignment happens, so clearing it at the end would get overwritten anyway. A stale handle to a finished coroutine only leads to a `StopCoroutine` call that has nothing left to stop. The fade out tween can still be running after the coroutine ends, and the named stop covers that case as well.

The null guard in `Awake` rests on Unity never calling `Start` on a component disabled in `Awake`. The comment there says exactly that. With a public `PlayFade`, another script can call into a disabled component, and `startFade` would then read `m_Image.enabled` on a null reference. So `PlayFade` checks `m_Image` itself and logs the same "BRASANIA.FADE->IMAGE REQUIRED!" text the class already uses. The comment in `Awake` must now mention that check, or it becomes wrong. `ResetFade` also returns early without an image, after stopping. `PlayFade` also returns when the GameObject is not active in the hierarchy, because `StartCoroutine` cannot run there. A caller that activates the object first and then plays gets the normal behaviour.

I leave the fade values alone. The fade in still goes from 0 to 1 and the fade out from 1 to 0, as `startFade` has them now. Fading from the current alpha would change what existing `start` images look like, and this task is about control, not about the curve. The header comment at the top of the class describes only the `start` path today, so I extend it to say that the `gamestate` trigger waits for `PlayFade` and that the public methods cancel any running sequence.

For the `start` trigger, nothing observable changes. Take delay 1, fade in 0.5, wait 2, fade out 0.5 and forced start alpha 0.3, the setup the tests use. Today `Awake` sets alpha 0.3. `Start` launches the coroutine, the fade in runs from 1.0 s to 1.5 s, the hold runs to 3.5 s, and the fade out ends at 4.0 s. Under the new lines `Start` calls `PlayFade`. Its `StopFade` has no coroutine to stop and no named tween to kill, and the same coroutine then runs with the same waits. Alpha goes 0.3, then 0 at 1.0 s, then 1 at 1.5 s and 0 at 4.0 s, as before. The example splash (delay 0.5, fade in 0.5, wait 1, fade out 0.5) likewise still ends its fade out at 2.5 s.

For the `gamestate` trigger with the same numbers, today the alpha stays at 0.3 indefinitely. With the new lines it also stays at 0.3 until some script calls `PlayFade`. If that call happens at 10 s, the fade in starts at 11 s and the fade out ends at 14 s. Suppose `PlayFade` is called again at 12 s, during the hold. The first coroutine is stopped before it reaches its fade out, the new delay begins, and the image fades in again from 0 at 13 s. Suppose instead the second call lands at 11.2 s, during the fade in. The half-finished tween is killed by name, so only the new sequence writes the alpha.

A test should pin several things. `start` timing with the values above is unchanged. A `gamestate` image keeps its forced alpha after a few frames without any call. `PlayFade` on a `gamestate` image reaches alpha 1 after delay plus fade in. A second `PlayFade` during the hold delays the fade out by the full sequence again instead of letting the first one fire. `ResetFade` in the middle leaves exactly `m_ForceAlphaStart`. Finally, `PlayFade` on an object without an Image only logs and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of the Image on this object with iTween. Awake sets the starting alpha to
- * m_ForceAlphaStart, or disables the component if there is no Image. For the start trigger, Start
- * then runs a coroutine that waits, fades 0 to 1, holds, and fades 1 to 0. iTween reports each
- * step to onUpdate, which writes only the alpha.
+ * m_ForceAlphaStart, or disables the component if there is no Image. PlayFade runs a coroutine
+ * that waits, fades 0 to 1, holds, and fades 1 to 0. For the start trigger, Start calls PlayFade;
+ * for the gamestate trigger nothing runs until game code calls PlayFade. PlayFade, StopFade and
+ * ResetFade each cancel a sequence that is already running. iTween reports each step to
+ * onUpdate, which writes only the alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
     public float m_ForceAlphaStart;
     Image m_Image;
     Color m_StartColor;
+    Coroutine m_Routine;
+    // Names the fade tween so that stopping it leaves other value tweens on this object alone.
+    const string TWEEN_NAME = "BRASANIA_Fade";
     #endregion
 
     void Awake()
@@ -33,8 +38,8 @@
         if (m_Image == null)
         {
             Debug.Log("BRASANIA.FADE->IMAGE REQUIRED!");
-            // A component disabled in Awake never gets Start, so the coroutine never reads a null
-            // m_Image.
+            // A component disabled in Awake never gets Start, and PlayFade checks m_Image itself,
+            // so the coroutine never reads a null m_Image.
             enabled = false;
         }
         else
@@ -49,9 +54,51 @@
         switch (m_Trigger)
         {
             case Trigger.start:
-                StartCoroutine(startFade());
+                PlayFade();
+                break;
+            case Trigger.gamestate:
+                // nothing runs until the game state code calls PlayFade
                 break;
         }
+    }
+
+    // Runs the delay, fade in, hold and fade out sequence from the beginning. A sequence that is
+    // already running is cancelled first, so two sequences never drive the alpha together.
+    public void PlayFade()
+    {
+        if (m_Image == null)
+        {
+            Debug.Log("BRASANIA.FADE->IMAGE REQUIRED!");
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StopFade();
+        m_Routine = StartCoroutine(startFade());
+    }
+
+    // Cancels the running sequence and its tween, leaving the alpha where it is.
+    public void StopFade()
+    {
+        if (m_Routine != null)
+        {
+            StopCoroutine(m_Routine);
+            m_Routine = null;
+        }
+        iTween.StopByName(gameObject, TWEEN_NAME);
+    }
+
+    // Cancels the running sequence and puts the alpha back to m_ForceAlphaStart.
+    public void ResetFade()
+    {
+        StopFade();
+        if (m_Image == null)
+            return;
+
+        Color _col = m_Image.color;
+        _col.a = m_ForceAlphaStart;
+        m_Image.color = _col;
     }
 
     IEnumerator startFade()
@@ -91,6 +138,7 @@
     void doFade(float _duration, float _from, float _to)
     {
         Hashtable _ht = new Hashtable();
+        _ht.Add("name", TWEEN_NAME);
         _ht.Add("time", _duration);
         // iTween calls onUpdate by this name string, so renaming that method breaks the fade.
         _ht.Add("onupdate", "onUpdate");
